The bullet's Start coroutine is hard to follow. The tween setup spells out the full Holoville.HOTween namespace at every use and fills its parameter object one statement at a time. The aiming, launch and arrival steps are bare property writes told apart only by comments. The closing wait has two exit conditions, one in the loop header and one behind a break, and its comment mentions only the first. Make the coroutine read as a short sequence of stages, with each wait stating its whole condition in one place. Flight, timing, hit handling and clean-up must behave exactly as now.

Start is a coroutine that does two jobs at once. It decides when things happen, by yielding, and it spells out how each thing happens, by writing to the sprite, the particle system and the tween library. The two are interleaved, so finding the points where the bullet actually waits means reading past rotations, alpha values and tween parameters.

The tween setup is the heaviest part. Holoville.HOTween is written out in front of TweenParms, EaseType, Tweener and HOTween itself, and the parameter object is created, given a property and given an ease in three separate statements before the call that uses it. All it says is "move position to targetPos linearly in 0.15 seconds". A using directive and the chained form of TweenParms say that in one expression. Prop and Ease both return the parameter object in HOTween, so chaining them builds the same parameters as the separate statements do.

The closing wait is the other awkward spot. The loop header tests goExplo != null, and the body then tests the battle state and breaks if it is not GAMEPLAY. The comment above says the loop ends when the explosion object has been destroyed, which is only half the truth. I want one condition with a name, so the loop header is the complete answer to how long the bullet object stays alive after impact.

My approach is to move the synchronous work into small private methods and leave every yield in Start. Aim takes the angle and turns the sprite and the particles. FlyTo starts the tween, makes the bullet visible and returns the Tweener, which Start needs for its isComplete check. ShowExplosion swaps the bullet for the explosion. IsExplosionPlaying combines the two closing checks. The Japanese comments on aiming and launching move along with the statements they describe.

I considered turning the waits themselves into something shorter, such as WaitWhile or HOTween's own WaitForCompletion. Both could shift when the coroutine resumes relative to the plain yield return null loops, and WaitWhile also depends on the engine version. A completion callback on the tween would split the sequence over two places and run the arrival code from inside the tween update instead of from the coroutine. The polling loops are clear once their conditions are, so I keep them and their timing.

Order matters in a few places. In FlyTo the tween is created before sprBullet.alpha becomes 1, as it is today, so if the tween call throws, the bullet still has not been made visible. On arrival, emission stops first, then the bullet is hidden, then the explosion is activated, and all of that still precedes the check on go_Target. In IsExplosionPlaying, goExplo is tested first and && short-circuits, so BattleDataManager.Ins is not touched once the explosion is gone, just as the present loop header ends the loop before its body runs.

The closing wait has three cases. With goExplo alive and the state at GAMEPLAY, the present loop enters, skips the break and yields a frame; the new condition is true and it yields a frame. With goExplo alive and any other battle state, the present loop enters, breaks and reaches Destroy(gameObject) in the same frame; the new condition is false and the code goes straight to Destroy. With goExplo destroyed, both versions skip the body. No case gains or loses a frame.

Aiming must give identical numbers as well. For an angle of 90, the sprite gets a local Z rotation of 90 and the particles get 275 degrees in radians, about 4.80, before and after. The 365 in that expression looks odd, since a full turn is 360, but it may be a deliberate five-degree adjustment for the particle texture. Changing it would alter what the player sees, so it moves across untouched.

The new using directive brings in every public type of that namespace, so I have to check that no short name becomes ambiguous. Tweener, TweenParms, EaseType and HOTween are the ones I use. A project type with one of those names in the global namespace would take precedence over the imported one; I think that is unlikely, but a compile will probably settle it. Callers are unaffected: the spawning code adds this component and then assigns attackObjectInfo, and both keep working because the new methods are private and Start still begins by waiting for that value.

A play-mode check should pin down the sequence, not the helpers. The bullet should become visible when its tween starts and land on targetPos, and the explosion should be active with the bullet hidden at the moment the hit is reported. For the ending I would cover both exits separately: destroying the explosion object while the state is GAMEPLAY, and leaving GAMEPLAY while the explosion still exists. Each must lead to the bullet object being destroyed, and with neither true the object must stay alive.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using Holoville.HOTween;
 
 public class Skill_A_O_221012 : MonoBehaviour {
 
@@ -35,6 +36,42 @@
         goExplo.SetActive(false);
     }
 
+    // Turns the bullet sprite and its particles to the given angle in degrees.
+    void Aim(float angle)
+    {
+        //弾丸オブジェクトの方向を調整する
+        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        //エフェクトの方向を調整する
+        parEffect.startRotation = Mathf.Deg2Rad * (365 - angle);
+    }
+
+    // Starts the flight, makes the bullet visible and returns the running tween.
+    Tweener FlyTo(Vector3 targetPos)
+    {
+        //目標位置に弾丸オブジェクトを飛ばす
+        Tweener tweener = HOTween.To(transform, 0.15f, new TweenParms()
+            .Prop("position", targetPos)
+            .Ease(EaseType.Linear));
+        //弾丸オブジェクトのアルファを100に設定する
+        sprBullet.alpha = 1;
+        return tweener;
+    }
+
+    // Replaces the bullet and its particles with the explosion.
+    void ShowExplosion()
+    {
+        parEffect.enableEmission = false;
+        sprBullet.alpha = 0;
+        goExplo.SetActive(true);
+    }
+
+    // False once the explosion object has been destroyed or gameplay has ended.
+    bool IsExplosionPlaying()
+    {
+        return goExplo != null
+            && BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
     IEnumerator Start()
     {
         while (attackObjectInfo == null)
@@ -59,26 +96,15 @@
         // The spawner passes one info object to every bullet. This write replaces any offset an
         // earlier bullet stored.
         attackObjectInfo.tfAttackRandPos = rndPos;
-        //弾丸オブジェクトの方向を調整する
-        sprBullet.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-        //エフェクトの方向を調整する
-        parEffect.startRotation = Mathf.Deg2Rad * (365 - angle);
-        //目標位置に弾丸オブジェクトを飛ばす
-        Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-        parms.Prop("position", targetPos);
-        parms.Ease(Holoville.HOTween.EaseType.Linear);
-        Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(gameObject.transform, 0.15f, parms);
-        //弾丸オブジェクトのアルファを100に設定する
-        sprBullet.alpha = 1;
+        Aim(angle);
+        Tweener tweener = FlyTo(targetPos);
 
         while (!tweener.isComplete)
         {
             yield return null;
         }
         //弾丸移動完了後の処理
-        parEffect.enableEmission = false;
-        sprBullet.alpha = 0;
-        goExplo.SetActive(true);
+        ShowExplosion();
 
         //爆発完了後の処理
         if (attackObjectInfo.go_Target != null)
@@ -88,13 +114,9 @@
         }
         BattleDataManager.Ins.battleManager.shakeCamera.DoShakeFor221017();
 
-        // The loop ends when the explosion object has been destroyed.
-        while (goExplo != null)//爆発が消えたら自分のオブジェクトも消す
+        //爆発が消えたら自分のオブジェクトも消す
+        while (IsExplosionPlaying())
         {
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
-            {
-                break;
-            }
             yield return null;
         }
         Destroy(gameObject);
